During continuous playback, when the selected camera's clip ends and its next one starts minutes later, the clock runs through the empty stretch in real time and the viewer watches nothing. Add an opt-in setting on the schedule service, `SkipGaps`, off by default, that takes playback straight to the selected camera's next clip when it is more than two seconds away. Shorter breaks should play through as now. Skipping must wait until that camera's search has completed, so clips still loading are not jumped over. With the setting off, nothing changes.

`StartPendingRecordings` handles the ticks of a running clock. When a clip's stop time is reached and the next clip lies ahead, the trigger it reports is `BeforePlayback`, because `position < schedule.CurrentScheduledStartTime`. After that nothing hurries the clock. The method raises its events and returns, and the next clip starts only when a later tick lands inside it. For motion-triggered footage, most of a session can be spent waiting.

The example in the method's own comment shows this well. The clips are 10:00–10:05 and 10:10–10:15, and the tick arrives at 10:05. Today the first clip is stopped, the cursor moves to the second, `BeforePlayback` goes out, and the viewer waits five minutes. With the option on, the same tick still raises `BeforePlayback`, then the clock is moved to 10:10. With the option off, the camera variable stays null, no gap end is ever recorded, and the method finishes after the event loop as it does now.

I want this as a property that defaults to false rather than as new standard behaviour. Some viewers rely on the clock running at wall pace, for example to compare cameras or to judge how long a scene stayed quiet. A plain `SkipGaps` on the service is the smallest thing a settings screen can drive. Consumers that hold the service through an interface will probably need the member exposed there as well; that is a separate step, and it does not alter the logic here.

The next question is whose gap counts. One choice is to skip only when no camera has footage at the position, which would never pass over anyone's recording. But a single camera that records all day would then disable the feature for good, even while the user looks at another one. I follow the selected camera instead. The cost is that other cameras jump too, and their footage inside the gap is passed over. That is a real trade-off, so it belongs in the property's comment.

I could tie the jump to the moment a clip stops, using `stoppedPlaying`. That would miss two cases: the user seeks into the middle of a gap and lets playback run, or turns the option on while already waiting in one. Checking the position against the current start on every continuation tick covers all three. It also covers the stretch before the first clip. It cannot repeat itself, because once the clock stands at the start, `position` is no longer before it.

Not every gap is worth a jump. Recorders often split continuous footage into files with a fraction of a second between them. Moving the clock is a seek, and it probably makes every camera restart its playback, which is far worse than a brief pause. So I compare the remaining wait with a two-second minimum. If the first clip stops at 10:05:00 and the next starts at 10:05:01, the wait is one second, no move happens, and the following tick inside the clip starts it as a continuation. A wait of exactly two seconds also plays through, since only a longer one qualifies.

The less obvious danger is a search that is still running. `RecordingSearchStarted` announces a new search, and the results arrive later. If a camera's 10:20 clip is known before its 10:10 clip, a tick at 10:05 would see a fifteen-minute gap and leap over footage that is about to appear. Waiting in real time hides this problem today; jumping would expose it. I therefore keep a set of cameras whose search has completed. It is emptied when a search starts and filled in the handler that already acts only on `SearchStatus.Completed`.

Clearing the set is the first thing done at a search start, before listeners are told that nothing is available. Any tick that follows then finds the camera missing and leaves the clock alone, even if an old schedule is still around. If a search ends in some status other than completed, the camera never enters the set and gaps play through, which is the cautious outcome. The same holds if the service is created after a search has already finished: skipping begins with the next search.

Locking needs some care. The set is touched by the search handlers and by ticks, probably on different threads, so every use of it sits under `syncSchedules`. The clock must not be moved under that lock, because the move probably raises another tick, and listeners would then run while it is held. The gap end is therefore only noted inside the loop. The move comes after the lock is released and after the collected events have been raised, so `BeforePlayback` always precedes whatever the move produces.

Moving the clock from within a tick handler is the one thing here I would check against the clock service. If it raises the new tick synchronously, subscribers registered after this one may see the new position before the old one. Our own state copes with that, since nothing in the method runs after the move. A seek by the user between the lock and the move could also be overridden; that window is short, and I accept it for an option that is off by default.

The selected camera is read once per tick, before the lock, and only when the option is on. It may be null, and then nothing is skipped. Past the last clip, the current start lies behind the position, so the wait is negative and the clock runs on as before. I also need the method's comment to mention the jump, since its example would otherwise be true only with the option off.

Tests should use the 10:00–10:05 and 10:10–10:15 schedule and a completed search. With the option on, a continuation tick at 10:05 raises `BeforePlayback` and then moves the clock to 10:10; with it off, the clock is not moved. Further cases should pin a one-second gap, a gap on a camera that is not selected, a tick after a new search has started but not completed, a tick in mid-gap with nothing just stopped, and a tick after the last clip. Only the mid-gap one may move the clock.

@@ -32,9 +32,15 @@
         private readonly Func<Camera> selectedCamera;
         /// <summary>
         /// Guards schedule cursors and IsPlayingCurrentRecording during tick handling and
-        /// search-completion handling.
+        /// search-completion handling, and every use of searchedCameras.
         /// </summary>
         private readonly object syncSchedules = new object();
+
+        /// <summary>
+        /// Cameras whose search has completed since the last search start. The schedule of any
+        /// other camera may still lack clips, so a gap in it cannot be trusted yet.
+        /// </summary>
+        private readonly HashSet<CameraId> searchedCameras = new HashSet<CameraId>();
 
         /// <summary>
         /// Set at each search start when the clock lay outside the new interval and was moved to
@@ -62,6 +68,13 @@
         public event EventHandler<ScheduleTriggeredEventArgs> ScheduleTriggered;
 
         public event EventHandler<SearchStatusEventArgs> SearchStatusUpdated;
+
+        /// <summary>
+        /// When true, continuous playback does not wait through a gap in the selected camera's
+        /// recordings but moves the clock to the start of its next clip. The clock is shared, so
+        /// footage other cameras have inside that gap is passed over too. Off by default.
+        /// </summary>
+        public bool SkipGaps { get; set; }
 
         /// <summary>
         /// Position defaults to the clock. After realigning the cursor there are three cases:
@@ -290,6 +303,12 @@
         {
             Log.Info("Clearing schedules for new recording search.");
 
+            // No gap may be skipped until the new search has completed for the camera.
+            lock (syncSchedules)
+            {
+                searchedCameras.Clear();
+            }
+
             // Every known camera is told there is nothing to play before the new results arrive.
             NotifyNoRecordingsAvailable();
             // Example: interval 09:00–10:00 with the clock at 11:00 sets the flag and moves the
@@ -326,6 +345,8 @@
             // released. At most one of them happens, because the branches never set both.
             lock (syncSchedules)
             {
+                searchedCameras.Add(e.CameraId);
+
                 ISchedule schedule = scheduleAggregator.TryGetSchedule(e.CameraId);
                 if (schedule != null)
                 {
@@ -423,10 +444,15 @@
         /// Example with clips 10:00–10:05 and 10:10–10:15, playing the first: the tick at 10:05
         /// stops it and advances to the second clip, and since 10:05 &lt; 10:10 it reports
         /// BeforePlayback. A later tick that lands inside the second clip starts it with
-        /// IsContinuation true.
+        /// IsContinuation true. With SkipGaps on and the camera selected, the tick at 10:05 also
+        /// moves the clock to 10:10 once the events are raised.
         /// </summary>
         private void StartPendingRecordings(DateTime position)
         {
+            // Stays null while gaps are not skipped, so that no schedule matches it below.
+            Camera gapCamera = SkipGaps ? selectedCamera() : null;
+            DateTime? gapEnd = null;
+
             List<ScheduleTriggeredEventArgs> triggeredEvents = new List<ScheduleTriggeredEventArgs>();
             lock (syncSchedules)
             {
@@ -466,6 +492,13 @@
                                                       : ScheduleTrigger.NoRecordingAvailable;
                         triggeredEvents.Add(new ScheduleTriggeredEventArgs(schedule.CameraId, true, trigger));
                     }
+
+                    // Checked on every tick, not only when a clip stops, so that playback started
+                    // in the middle of a gap skips the rest of it.
+                    if (gapCamera != null && gapCamera.Id == schedule.CameraId)
+                    {
+                        gapEnd = FindGapEnd(schedule, position);
+                    }
                 }
             }
 
@@ -474,6 +507,34 @@
             {
                 OnScheduleTriggered(triggered);
             }
+
+            // The clock moves last, so listeners hear of the stop before anything the move causes.
+            if (gapEnd != null)
+            {
+                Log.Debug("Skipping gap. Moving to next recording of the selected camera.");
+                clockService.MoveToPosition(gapEnd.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current clip's start when the position precedes it by more than
+        /// MinimumSkippedGap; otherwise, or while the camera's search has not completed, null.
+        /// Call it while holding syncSchedules.
+        /// </summary>
+        private DateTime? FindGapEnd(ISchedule schedule, DateTime position)
+        {
+            if (!searchedCameras.Contains(schedule.CameraId))
+            {
+                return null;
+            }
+
+            DateTime nextStart = schedule.CurrentScheduledStartTime;
+            if (nextStart - position <= MinimumSkippedGap)
+            {
+                return null;
+            }
+
+            return nextStart;
         }
 
         private void UpdateRecordings(DateTime position)
@@ -544,6 +605,12 @@
         private static readonly TimeSpan SkipPreviousThreshold = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// Waits up to this long are played through even with SkipGaps on, because a seek would
+        /// disturb playback more than the short pause does.
+        /// </summary>
+        private static readonly TimeSpan MinimumSkippedGap = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Seven fractional digits, with invariant culture, so logged times show full tick
         /// precision.
         /// </summary>
